Practice books lose or miss some of their texts. When an item's text is written in the JSON as a bare number, such as a page that reads 1984, the page comes out blank, and a book type or skill name written that way comes out null. Separately, a question whose item list is empty still gives a book, but its page texts and its audio and animation names are null where every other book has empty strings. Numbers should show as text, identically under every regional setting, and those four fields should never be null.

Each item's text goes into the book through `propItem["Text"] as string`. That cast only succeeds when the value already is a string. JSON has numbers and booleans as well, and the data provider probably hands those over as boxed values. For any of them the cast quietly gives null, so the content is gone before anything else looks at it.

What happens next depends on the field. `SentenceOne`, `SentenceTwo`, `AudioFile` and `AnimationFile` are defaulted to an empty string, so a lost number turns into a blank page that looks like deliberate content. `BookType` and `SkillName` have no default and stay null. Neither result tells an author that the value was present and was dropped, which makes this awkward to trace from the screen back to the data.

The second gap is in where those four defaults sit. They run inside the loop over the items, once after each item. If there are no items, they never run. The book is still passed to `Books.Add`, because only a null `QuestionItems` skips it. Its four fields then keep whatever a new book record starts with, which is probably null, since the defaults would have no purpose otherwise.

Take an item with the description "Left Page Text" and the bare number 1984 as its text. Under the present lines the cast gives null and the default then makes `SentenceOne` an empty string. With the conversion in place, `SentenceOne` is "1984". The same number under "Skill Name" gives null today and "1984" afterwards. An item whose text is the string "1984" gives "1984" in both cases, so data that already works is unaffected.

For the second gap, take a question with an empty item list. Today it gives a book whose `SentenceOne` is probably null. With the defaults placed after the loop, the same question gives a book whose two sentences and whose audio and animation names are all empty strings. I keep adding that book and do not skip it, because dropping it would change how many books a dataset has, and nothing here suggests that the count is wrong.

Moving the defaults does not alter the result for books that do have items. Inside the loop they only replace a null with an empty string, and a later item with the same description overwrites the field either way. If the first left page item is "A" and the second has a null text, the field ends as an empty string both before and after. What matters is the value that stands when the loop finishes, and one pass at that point covers it.

The obvious conversion would be `Convert.ToString` on the value, but it has two drawbacks. It turns a null object into an empty string, so `BookType` and `SkillName` would stop being null when their text is null, and a caller may test for that. It also falls back to the plain `ToString` of a list or nested object, which would usually put a type name on the page. Going through `IConvertible` avoids both: strings, numbers and booleans implement it, while null and ordinary collections do not and still give null.

The culture has to be fixed explicitly. A value like 1.5 formatted with the current culture reads "1,5" on a device that uses a decimal comma, so one dataset would show different text from device to device. The invariant culture gives "1.5" everywhere. This needs `System.Globalization`. Strings pass through their own conversion unchanged whatever the culture. Two limits follow from working on the parsed value: a number written as 3.50 shows as "3.5", and a bare true shows as "True". Both are better than a blank, and an author who needs exact wording can still quote the text.

I considered reading the text once ahead of the switch, which would save repeating the call in six cases. Today `Text` is only looked up for descriptions that match a case. An item with some other description and no `Text` entry is harmless now, but an early lookup could throw on it. The lookup therefore stays inside each case, and only the conversion is shared through one small private method.

Nothing changes for the code that uses this class. The practice activity builds the provider from its `DynamicDataProvider` and calls `GetDatasetData(DataSet)` on it, and both the constructor and that method keep their signatures. What it can notice is text where there used to be a blank or a null, and empty strings in the book of an empty question. The comments about non-string values and about the defaults running after every item become untrue, so they need to be rewritten along with the code.

Tests should pin down a whole number in each of the six fields, and a fraction read under a culture with a decimal comma. They should check that a null text still leaves `BookType` and `SkillName` null while the other four become empty strings, and that a nested list as text behaves like null. One more should cover an empty item list, expecting exactly one book with four empty strings. It is also worth checking that the real provider returns numbers as boxed values, since the conversion relies on that.

@@ -2,9 +2,11 @@
  * Builds one practice dataset object from JSON held by an injected dynamic data provider.
  * GetDatasetData reads the dataset's number and its list of question infos, and turns each info
  * into a book record by matching each item's description text. The second constructor loads the
- * JSON into the provider first, so reads can happen right after construction.
+ * JSON into the provider first, so reads can happen right after construction. Item texts may be
+ * strings or plain values such as numbers; both end up as text in the book record.
  */
 using System;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -27,6 +29,10 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Builds the task for one dataset. In every book the two sentences and the audio and
+        /// animation names are never null; BookType and SkillName are null when no text is given.
+        /// </summary>
         public FiccionYNoFiccionPracticaDatsetData GetDatasetData(int dataset)
         {
             var dictionaryForDataset = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -60,37 +66,37 @@
                             switch (propItem["Description"].ToString())
                             {
                                 case "Book Type":
-                                    // A value that is not a string becomes null here; BookType and
-                                    // SkillName get no empty-string default below.
-                                    bookData.BookType = propItem["Text"] as string;
+                                    // BookType and SkillName get no empty-string default below, so
+                                    // a null text leaves them null.
+                                    bookData.BookType = ReadText(propItem["Text"]);
                                     break;
                                 case "Skill Name":
-                                    bookData.SkillName = propItem["Text"] as string;
+                                    bookData.SkillName = ReadText(propItem["Text"]);
                                     break;
                                 case "Left Page Text":
-                                    bookData.SentenceOne = propItem["Text"] as string;
+                                    bookData.SentenceOne = ReadText(propItem["Text"]);
                                     break;
                                 case "Right Page Text":
-                                    bookData.SentenceTwo = propItem["Text"] as string;
+                                    bookData.SentenceTwo = ReadText(propItem["Text"]);
                                     break;
                                 case "Random Audio":
-                                    bookData.AudioFile = propItem["Text"] as string;
+                                    bookData.AudioFile = ReadText(propItem["Text"]);
                                     break;
                                 case "Random Animation":
-                                    bookData.AnimationFile = propItem["Text"] as string;
+                                    bookData.AnimationFile = ReadText(propItem["Text"]);
                                     break;
                             }
+                        }
 
-                            // These defaults run after every item, so a null left by one item
-                            // becomes "" unless a later item sets it again.
-                            bookData.SentenceOne = bookData.SentenceOne ?? "";
+                        // These defaults run once after all items, so they also cover a question
+                        // info whose QuestionItems is empty.
+                        bookData.SentenceOne = bookData.SentenceOne ?? "";
 
-                            bookData.SentenceTwo = bookData.SentenceTwo ?? "";
+                        bookData.SentenceTwo = bookData.SentenceTwo ?? "";
 
-                            bookData.AnimationFile = bookData.AnimationFile ?? "";
+                        bookData.AnimationFile = bookData.AnimationFile ?? "";
 
-                            bookData.AudioFile = bookData.AudioFile ?? "";
-                        }
+                        bookData.AudioFile = bookData.AudioFile ?? "";
 
                         // A question info whose QuestionItems is null adds no book at all.
                         ficcionYNoFiccionTask.Books.Add(bookData);
@@ -100,5 +106,21 @@
 
              return ficcionYNoFiccionTask;
         }
+
+        /// <summary>
+        /// Returns an item's value as text. A string comes back unchanged, and a number is written
+        /// the same way under every culture. Null, lists and nested objects give null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            var convertible = value as IConvertible;
+
+            if (convertible == null)
+            {
+                return null;
+            }
+
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
